An audit download line holds a mileage year and month, a mileage start and end year, and a fleet expiration year and month. It accepts any number for them, and only a comment says that 0 means not set. A month of 13, a year without its month, or mileage that begins after the fleet expires therefore goes unnoticed. A line should be able to give these periods as real dates, answer whether a year or day falls inside them, and list in plain text what is wrong with them. Storing and reading values must work exactly as today.

The class is a plain holder for one jurisdiction line. Its year and month fields are all short, and the comment above them states the one rule that matters: 0 means the value was not set, and it is not a valid month. That rule exists only as prose. The setters simply assign, as `setMileageMonth` does with `mileageMonth = value`, so the line knows nothing about whether the number it holds can be a month at all.

This matters because the numbers come from outside. `MileageDaoSql` fills `MileageYr`, `MileageMonth`, `FltExpMonth` and `FltExpYear` straight from four separate columns, so nothing in that assignment guarantees that a year and its month belong together. Anyone who wants a date has to rebuild the convention: test for 0, test the range, and only then construct a `DateTime`. A caller who forgets the test gets an `ArgumentOutOfRangeException` from the `DateTime` constructor for a line that is merely unset.

Take a line with `MileageYr` 2023, `MileageMonth` 7, `FltExpYear` 2023 and `FltExpMonth` 6. Today it stores the four numbers and hands them back, and nothing indicates that the mileage begins after the fleet has expired. With the new members, `getFltExpDate` gives 30 June 2023, `getMileagePeriodStart` gives 1 July 2023, and `getPeriodFindings` returns one entry: "Mileage period 7/2023 begins after the fleet expires in 6/2023."

Take a second line with `MileageYr` 2023 and `MileageMonth` 13, and the other year and month fields at 0. Today 13 comes back as if it were a month. Afterwards it still comes back from the property, but `getMileagePeriodStart` returns null and the findings hold "Mileage month 13 is not between 1 and 12." The fleet fields add nothing, because both are 0 and an absent period is not an error.

The obvious alternative is to reject bad values in the setters. I decide against it, because an audit download has to be able to carry what the database contains, including the wrong parts. A throwing setter would turn one odd row into a failed load, and it would change what the data layer gets today. Setters also see one field at a time, so a half-filled object would look inconsistent while it is still being populated. A check that runs on request, once the line is filled, avoids both problems.

I also want methods rather than new public properties. The class is a Dto and is probably serialized somewhere, although I still have to check that. The common serializers write public properties, so an extra read-only property could appear in a payload that other systems read. Methods stay out of that output, and they fit the getter and setter methods that already stand beside each property. The names follow the same lower-case style.

For the dates I choose `DateTime?`, with null when the year and month do not form a period. Null covers both "not set" and "out of range", since a caller who wants a date cannot use either. The findings keep the two apart: an unset pair is silent, while an impossible or incomplete pair is described. The validity test sits in one place, `isPeriod`, so the `DateTime` constructor never receives a value it would refuse. The year bounds come from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999, and a short can exceed the upper one.

Fleet expiration needs a decision about the day, because only a year and a month are stored. I take the last day of the month, so a fleet that expires in 6/2023 is still valid on 30 June and expired on 1 July. `DateTime.DaysInMonth` handles February in leap years. `isFltExpiredOn` compares `date.Date`, because otherwise any time after midnight on the last day would count as expired. Mileage that begins in the expiration month itself is therefore not reported. A line without a usable expiration never counts as expired.

The mileage start and end years need open ends. The data layer's assignments for this object set neither, so on those lines both probably stay 0, and treating 0 as a real bound would be wrong: every year lies after an end year of 0. So `isBeforeMileageStart` and `isAfterMileageEnd` each answer false when their own bound is not set, and `isInMileageYrRange` combines them. With only a start year of 2021, the year 2020 is outside and 2025 is inside. Both bounds are inclusive.

A reversed range deserves its own message. If the start year is 2023 and the end year is 2021, no year can lie inside, so also reporting that the mileage year is outside would just repeat the same fault. The range check therefore reports the wrong order first, and looks at the mileage year only when the order is fine. That second check also requires `hasMileageYr`, because an unset mileage year of 0 would otherwise fall before any start year.

Half-filled pairs are the remaining case. A year without a month and a month without a year both prevent a date, so both are reported. I am aware that a mileage year on its own may be acceptable for some kinds of line, and that is one more reason for the findings to be advisory: they are text in a list, nothing is thrown, and the caller decides whether an entry matters. A month that is out of range and has no year yields two entries, since those are two separate faults to correct.

I leave the distance, percentage and fee fields out of this. The unit of the percentage is not evident from the field, and a negative fee might be a legitimate credit, so any rule there would be a guess. The year and month fields are different, because their comment already states the convention and the calendar supplies the limits. That keeps the feature to one subject, and the comments on the other fields remain true.

Two comments need to follow the change. The class summary describes only a holder of values, so it should point to the period check. The comment on the year and month fields should say that the setters accept any value and that the findings report impossible ones, because a reader could otherwise assume that storing a bad month fails. The file also needs `System` for `DateTime` and `System.Collections.Generic` for the list of findings.

Tests should begin with a new line: no findings, null for both dates, and false from `isFltExpiredOn` for any day. They should then cover months 1, 12, 13 and -1, a year above 9999, and each half-filled pair. The expiration boundary needs the last day of the month with a late time of day, the first day of the next month, and February 2024, which must end on the 29th. The year range needs both bounds, either bound alone, neither bound, and the reversed order with exactly one finding. One last test should store 13 through `MileageMonth` and read 13 back, which pins down that the line still carries whatever it is given.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace Utility.Standard.Dto.IRP
 {
     /// <summary>
     /// One jurisdiction line in an audit download. Strings start as "" and numbers as 0, so a new
-    /// line never has null text fields.
+    /// line never has null text fields. The line can also give its years and months as dates and
+    /// report what is wrong with them; see getPeriodFindings.
     /// </summary>
     public class JURISDICTION_DETAILS
     {
+        // Values with a special meaning in the year and month fields
+        private const short NotSet = 0;
+        private const short FirstMonth = 1;
+        private const short LastMonth = 12;
+
         // Private fields
         private string mileageType = "";
         private string jurisdiction = "";
@@ -25,7 +34,8 @@
         private string suppNbr = "";
         /// <summary>
         /// Year and month fields are short and default to 0. A 0 means the value was not set; it is
-        /// not a valid month.
+        /// not a valid month. The setters accept any value; getPeriodFindings reports the values that
+        /// cannot be right.
         /// </summary>
         private short mileageYr;
         private short mileageStartYr;
@@ -186,6 +196,18 @@
             mileageYr = value;
         }
 
+        // Whether a mileage year was set
+        public bool hasMileageYr()
+        {
+            return mileageYr != NotSet;
+        }
+
+        // Whether the value is a year that a DateTime can hold
+        private static bool isYr(short yr)
+        {
+            return yr >= DateTime.MinValue.Year && yr <= DateTime.MaxValue.Year;
+        }
+
         // Getter and Setter for MileageStartYr
         public short MileageStartYr
         {
@@ -205,6 +227,12 @@
             mileageStartYr = value;
         }
 
+        // Whether the year lies before the mileage start year; false if no start year was set
+        public bool isBeforeMileageStart(short yr)
+        {
+            return mileageStartYr != NotSet && yr < mileageStartYr;
+        }
+
         // Getter and Setter for MileageEndYr
         public short MileageEndYr
         {
@@ -224,6 +252,27 @@
             mileageEndYr = value;
         }
 
+        // Whether the year lies after the mileage end year; false if no end year was set
+        public bool isAfterMileageEnd(short yr)
+        {
+            return mileageEndYr != NotSet && yr > mileageEndYr;
+        }
+
+        // Whether the year lies within the mileage start and end years, both included.
+        // A start or end year that was not set does not limit the range.
+        public bool isInMileageYrRange(short yr)
+        {
+            return !isBeforeMileageStart(yr) && !isAfterMileageEnd(yr);
+        }
+
+        // Whether the start year is not after the end year; true if either was not set
+        public bool isMileageYrRangeOrdered()
+        {
+            return mileageStartYr == NotSet
+                || mileageEndYr == NotSet
+                || mileageStartYr <= mileageEndYr;
+        }
+
         // Getter and Setter for MileageMonth
         public short MileageMonth
         {
@@ -243,6 +292,29 @@
             mileageMonth = value;
         }
 
+        // First day of the mileage month, or null if year and month do not form a period
+        public DateTime? getMileagePeriodStart()
+        {
+            if (!isPeriod(mileageYr, mileageMonth))
+            {
+                return null;
+            }
+
+            return new DateTime(mileageYr, mileageMonth, 1);
+        }
+
+        // Whether the value is a calendar month
+        private static bool isMonth(short month)
+        {
+            return month >= FirstMonth && month <= LastMonth;
+        }
+
+        // Whether year and month are both set and valid
+        private static bool isPeriod(short yr, short month)
+        {
+            return isYr(yr) && isMonth(month);
+        }
+
         // Getter and Setter for FltExpYear
         public short FltExpYear
         {
@@ -280,5 +352,103 @@
         {
             fltExpMonth = value;
         }
+
+        // Last day of the fleet expiration month, or null if year and month do not form a period
+        public DateTime? getFltExpDate()
+        {
+            if (!isPeriod(fltExpYear, fltExpMonth))
+            {
+                return null;
+            }
+
+            return new DateTime(fltExpYear, fltExpMonth, DateTime.DaysInMonth(fltExpYear, fltExpMonth));
+        }
+
+        // Whether the fleet has expired on the given day. The last day of the expiration month
+        // still counts as valid; without an expiration date the answer is false.
+        public bool isFltExpiredOn(DateTime date)
+        {
+            DateTime? expDate = getFltExpDate();
+            return expDate.HasValue && date.Date > expDate.Value;
+        }
+
+        // Whether the mileage period begins after the fleet has expired
+        public bool isMileageAfterFltExp()
+        {
+            DateTime? periodStart = getMileagePeriodStart();
+            return periodStart.HasValue && isFltExpiredOn(periodStart.Value);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the years and months of this line, one text per fault. The
+        /// list is empty if nothing is wrong. Values that were not set are no fault by themselves,
+        /// but a year without its month, or a month without its year, is.
+        /// </summary>
+        public List<string> getPeriodFindings()
+        {
+            List<string> findings = new List<string>();
+
+            addPeriodFindings(findings, "Mileage", mileageYr, mileageMonth);
+            addPeriodFindings(findings, "Fleet expiration", fltExpYear, fltExpMonth);
+            addMileageYrRangeFindings(findings);
+
+            if (isMileageAfterFltExp())
+            {
+                findings.Add("Mileage period " + mileageMonth + "/" + mileageYr
+                    + " begins after the fleet expires in " + fltExpMonth + "/" + fltExpYear + ".");
+            }
+
+            return findings;
+        }
+
+        // Checks one pair of year and month
+        private static void addPeriodFindings(List<string> findings, string name, short yr, short month)
+        {
+            addYrFinding(findings, name, yr);
+
+            if (month != NotSet && !isMonth(month))
+            {
+                findings.Add(name + " month " + month + " is not between "
+                    + FirstMonth + " and " + LastMonth + ".");
+            }
+
+            if (yr != NotSet && month == NotSet)
+            {
+                findings.Add(name + " year " + yr + " has no month.");
+            }
+            else if (yr == NotSet && month != NotSet)
+            {
+                findings.Add(name + " month " + month + " has no year.");
+            }
+        }
+
+        // Checks the mileage start and end years, and the mileage year against them
+        private void addMileageYrRangeFindings(List<string> findings)
+        {
+            addYrFinding(findings, "Mileage start", mileageStartYr);
+            addYrFinding(findings, "Mileage end", mileageEndYr);
+
+            if (!isMileageYrRangeOrdered())
+            {
+                // No year fits a reversed range, so the mileage year is not reported as well
+                findings.Add("Mileage start year " + mileageStartYr
+                    + " is after mileage end year " + mileageEndYr + ".");
+            }
+            else if (hasMileageYr() && !isInMileageYrRange(mileageYr))
+            {
+                findings.Add("Mileage year " + mileageYr
+                    + " is outside the mileage start and end years.");
+            }
+        }
+
+        // Checks a single year; a year that was not set is accepted
+        private static void addYrFinding(List<string> findings, string name, short yr)
+        {
+            if (yr != NotSet && !isYr(yr))
+            {
+                findings.Add(name + " year " + yr + " is not between "
+                    + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+            }
+        }
     }
 }
